When a card in the mini citizen list is emptied, it only loses its citizen link and its selection overlays. The portrait, name, level, stats and barrack number of the previous citizen stay on screen, so a free place looks occupied. Screens that want a visibly free card need a way to ask for one, optionally still showing the barrack number of that place. Filling the card with a citizen again must bring its content back, including the right stat group. Emptying a card the way it works today must keep its present result.

The need comes from what SetEmpty does. It sets m_GUID to -1, sets m_CitizenData to null and switches off the three entries of m_SelectContent. That is all. To the program the card is free, but to the player it still shows everything the last SetData wrote, because no text, sprite or group is touched. The comment at the top of the class says as much: only the citizen link and the selection overlays are cleared.

Take a card that last showed a citizen at barrack position 4. SetData computes "No." plus 4 + 1, so the slot text reads "No.5" and its object is active. After SetEmpty, m_GUID is -1 and the text still reads "No.5", beside the old name and portrait. A player has no means of telling that card from an occupied one, which matters in a list whose cards can be clicked, dragged and dropped on.

The first choice is whether SetEmpty itself should hide the content. I decide against it. Some screens probably call SetEmpty just before refilling a card, or rely on the old picture staying for a moment, and changing the result under them is not what is wanted. So the blank look becomes a separate request, SetBlank, which calls SetEmpty first and then hides the rest. A card blanked this way carries the same -1 and null as an emptied one, and code that looks a slot up by comparing m_GUID with a citizen's guid keeps treating it as free.

The second choice is how to blank. Writing empty strings and swapping sprites would need a neutral sprite for the portrait, the frame and the star, and I know of none. Hiding the containers is simpler and complete. The paths in Init already show that the frame, portrait, star and level text live under "ButtonGraphic/MainContent", and that the lock and the name live under "ButtonGraphic/NameContent". Holding those two objects and switching them off covers every child at once, without altering any child's own active flag, so the lock icon needs no separate handling.

The two stat groups are separate objects and have to be hidden as well. They are also the delicate part of the return trip. The stat group follows the show type of the list, and I expect SetData to set both groups for the show types it knows, but a type outside those would leave the groups as they are. If blanking simply switched both off, such a card would come back with no stats at all. I therefore record activeSelf of each group before hiding it, and restore exactly that when the card is filled. Whatever SetData decides afterwards still wins.

That memory brings a trap of its own. If SetBlank runs twice in a row, the second run would read both groups as inactive and store false for each, and the next fill would restore nothing. IsBlank guards against this: the second call still empties the card and updates the number, but returns before it records or hides anything. The same flag makes ShowContent do nothing for a card that was never blanked, so ordinary refreshes do not have their groups switched by this feature. I make the flag readable from outside, with a private setter, because a screen may reasonably want to ask whether a card is blank.

The barrack number deserves its own thought. A free place in a barrack still has a position, and showing "No.3" on an otherwise empty card tells the player which place it is. In other lists a number makes no sense. So SetBlank takes a barrack position in the convention SetData already uses: zero-based, with a negative value meaning no number. For the card above, SetBlank(-1) clears the text to an empty string and hides its object, while SetBlank(2) shows "No.3" with everything else hidden.

Since two methods now write that number, I move the existing branch into SetSlotNumber and let SetData call it with the result of GetPosInBarrack. The comparison stays at zero or above, the text stays "No." plus the position plus one, and the negative case still clears and hides the text. For position 4 SetData gives "No.5" before and after, and for -1 it gives a hidden empty text before and after. Keeping two copies would invite one of them to drift from the zero-based rule.

The place where the content comes back also matters. ShowContent runs in SetData right after the number is set, not at the start of the method. If SetData gives up before it reaches that point, for instance because the data of the citizen is incomplete, the card stays blank rather than revealing the previous citizen's picture. By then m_GUID may already hold the new value; that is probably so today too, and it is a separate question from how the card looks.

The card's root object stays active throughout, and only its children are hidden. The click, drag and drop handlers that the list attaches to m_Base therefore stay attached, so a blank card can probably still receive a dropped citizen. This does depend on the collider sitting on the root and not under one of the hidden containers, which still has to be checked in the prefab.

One more thing to check is whether any screen switches the stat groups directly when the list changes its show type. If one does, it could make stats appear on a blank card, and it would need to look at IsBlank first. I do not try to defend against that inside the slot, because the groups are plain public objects and the slot has no say over who activates them.

A test should fill a card, call SetBlank(2) and expect both containers and both stat groups inactive, the text "No.3", m_GUID at -1 and IsBlank true. It should then call SetBlank(-1), fill the card again and expect the containers active, IsBlank false and the same stat group as before the blanking, with a show type that does not set the groups as the strictest case. Finally it should pin that SetEmpty alone leaves the number and the content of a filled card as they are.

@@ -6,7 +6,8 @@
  * role data (barrack position). It shows the barrack number, portrait, star frame, level,
  * assignment icons, battle or manage stats, lock state and a wrapped name. Which stat group is
  * visible follows the show type of the GUICitizenListNew_Mini singleton. SetEmpty clears the
- * citizen link and hides the selection overlays only.
+ * citizen link and hides the selection overlays only. SetBlank also hides the card's content, so
+ * that at most a barrack number is left, until SetData fills the card again.
  */
 using System;
 using MsgPack.Serialization;
@@ -56,12 +57,25 @@
     public S_CitizenData m_CitizenData;
     public int m_GUID;
 
+    /// <summary>
+    /// Parent of the name text and the lock icon.
+    /// </summary>
+    public GameObject m_NameContent;
+    /// <summary>
+    /// True from SetBlank until SetData shows the content again.
+    /// </summary>
+    public bool IsBlank { get; private set; }
+    // Which stat groups were active when the card was blanked.
+    private bool m_BattleStatusShown;
+    private bool m_ManageStatusShown;
+
     public void Init(GameObject GameObjectParent)
     {
         m_Base = GameObjectParent.GetComponent<tk2dUIItem>();
 
         m_SlotNumText = GameObjectParent.transform.Find("ButtonGraphic/TextSlotNum").GetComponent<tk2dTextMesh>();
         m_SlotNumText.text = "No.99";
+        m_MainContent = GameObjectParent.transform.Find("ButtonGraphic/MainContent").gameObject;
         m_frame = GameObjectParent.transform.Find("ButtonGraphic/MainContent/Frame").GetComponent<tk2dSprite>();
         m_CitizenIcon = GameObjectParent.transform.Find("ButtonGraphic/MainContent/SpriteIcon").GetComponent<tk2dSprite>();
         m_StarIcon = GameObjectParent.transform.Find("ButtonGraphic/MainContent/SpriteStar").GetComponent<tk2dSprite>();
@@ -100,6 +114,7 @@
         m_EntertainmentText.text = "0";
         m_EntertainmentQuilitySprite = m_ManageStatusContent.transform.Find("EntertainmentBGSprite/QuilitySprite").GetComponent<tk2dSprite>();
 
+        m_NameContent = GameObjectParent.transform.Find("ButtonGraphic/NameContent").gameObject;
         m_LockIcon = GameObjectParent.transform.Find("ButtonGraphic/NameContent/LockSprite").GetComponent<tk2dSlicedSprite>();
         m_LockIcon.gameObject.SetActive(false);
 
@@ -138,17 +153,10 @@
 
         // The barrack position is zero-based and negative when the citizen is not in the barrack;
         // position 0 shows "No.1".
-        int counsilRanking = roleData.GetPosInBarrack(sData.guid);
-        if (counsilRanking >= 0)
-        {
-            m_SlotNumText.text = "No." + (counsilRanking + 1);
-            m_SlotNumText.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_SlotNumText.text = "";
-            m_SlotNumText.gameObject.SetActive(false);
-        }
+        SetSlotNumber(roleData.GetPosInBarrack(sData.guid));
+
+        // A blanked card gets its content back only here, once there is a citizen to show.
+        ShowContent();
 
         if(!m_CitizenIcon.SetSprite(sCitizenTmp.ResID))
         {
@@ -266,4 +274,54 @@
         for (int i=0; i<3; ++i)
             m_SelectContent[i].SetActive(false);
     }
+
+    /// <summary>
+    /// Empties the card like SetEmpty and hides its content as well. barrackPos is zero-based and
+    /// keeps the number of that barrack place on the card; a negative value shows no number.
+    /// </summary>
+    public void SetBlank(int barrackPos)
+    {
+        SetEmpty();
+        SetSlotNumber(barrackPos);
+
+        // A second call must not record the hidden stat groups as the state to bring back.
+        if (IsBlank)
+            return;
+        IsBlank = true;
+
+        m_BattleStatusShown = m_BattleStatusContent.activeSelf;
+        m_ManageStatusShown = m_ManageStatusContent.activeSelf;
+        m_MainContent.SetActive(false);
+        m_NameContent.SetActive(false);
+        m_BattleStatusContent.SetActive(false);
+        m_ManageStatusContent.SetActive(false);
+    }
+
+    // Undoes the hiding done by SetBlank; does nothing on a card that is not blank.
+    private void ShowContent()
+    {
+        if (!IsBlank)
+            return;
+        IsBlank = false;
+
+        m_MainContent.SetActive(true);
+        m_NameContent.SetActive(true);
+        m_BattleStatusContent.SetActive(m_BattleStatusShown);
+        m_ManageStatusContent.SetActive(m_ManageStatusShown);
+    }
+
+    // Shows the one-based number of a zero-based barrack position, or hides it when negative.
+    private void SetSlotNumber(int barrackPos)
+    {
+        if (barrackPos >= 0)
+        {
+            m_SlotNumText.text = "No." + (barrackPos + 1);
+            m_SlotNumText.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_SlotNumText.text = "";
+            m_SlotNumText.gameObject.SetActive(false);
+        }
+    }
 }
